A recharge writes the credit onto the IC card before the payment and the server step, and a recharge that then fails can leave that credit behind. When a wallet charge fails, nobody learns whether the card was put back. When the server refuses and the card cannot be restored, the refusal reason is lost. An unexpected error restores nothing. Any recharge that stops before the server accepts should take its credit off again, or say that the card needs checking and why the recharge failed. A barcode payment with no scan should be refused without touching the card.

The card is the first thing this method changes. With icCard_using set to "2", AddCardAmt puts the credit on the physical card, and only afterwards does the method look at the payment method, charge the wallet and call the server. That order is defensible, because a card write can be taken back at the till. It does mean that every way out before the server accepts has to take it back, and the present code does that by hand in three places, with two different levels of care.

The barcode check is the plainest case. If NetPay is "AliBarcode" or "WxBarcode" and OutTradeNo is empty, the method returns 请客户先扫码在确认结账. It gets there after the card has already been credited, so it writes the card a second time with the negated amount. Nothing in that condition depends on the card. A cashier who forgets the scan causes two physical writes for nothing, and the result of the second one is thrown away.

The failed wallet charge has the same hole. When result1.Data is null the code calls AddCardAmt with -realAddAmt, ignores the returned Rslt, and reports only result1.Message. Take a card holding 50, a price of 100 and a credit of 110. The card goes to 160, the charge fails, and the reversal returns BizCode 0 because the card has been lifted off the reader. Today the till shows the payment error and the customer leaves with 160 on a card that nobody paid for.

The server refusal branch does look at BizCode, but it then returns Ic_rs.Message in place of the server's answer. The operator learns that the card failed and never learns that the recharge was refused, or why. Both facts matter at that moment: one says what to do with the card, the other whether to try again.

The fourth case is not handled at all. Between the card write and the server's answer there is ordinary code that can throw. Right after a successful charge the result goes through JObject.Parse, and a malformed result there raises an exception that leaves the method with the card still at 160. No reversal is attempted, because the reversals sit only on the return paths.

I want one owner for the credit in place of three copies of the reversal. A small private class, IcCardCredit, makes the write and, if BizCode is not 0, remembers how to reverse it. Undo performs that reversal and returns the message it was given, unchanged when the card is clean and extended with the card error when it is not. Confirm forgets the credit once the server has accepted it. The amounts stay as they are: the reversal still passes -realAddAmt with CardCurrAmt_bef + realAddAmt as the starting balance, so 160 goes back to 50.

For exceptions, the obvious route is a try block around everything from the write to the server call, but that pushes a long stretch of the method one level deeper and mixes the success path into it. I prefer to keep mbRecharge as the public entry with exactly its present parameters and defaults, and let it run the existing steps through a private method, rechargeSteps, inside a try. The catch asks the credit to undo itself. I avoid an overload of the same name because the till scripts call mbRecharge by name, and a second candidate there is a needless risk.

The other alternative is to write the card last, after payment and server. That removes the reversals but swaps in a worse failure: the wallet is charged and the server balance raised, and then the card refuses the write. Undoing a charge and a server record is much harder than undoing a card write, so the order of those three stays. Only the barcode check moves, since it needs nothing but the payment method and OutTradeNo.

Moving the check has one side effect. If the scan is missing and the card would also have refused the write, the cashier now sees the scan message, where today the card error comes first. That is the better order, because the scan has to happen anyway. A payment number with no matching record, if the lookup returns null for it, also fails at pay_way.NetPay before the card is written instead of after.

Confirm has to sit at the very top of the accepted branch. Everything after that point, from the local inserts onwards, can still throw, and by then the credit is real on the server. Taking it off the card there would create the very mismatch this work is meant to prevent. With nothing pending, Undo hands the message back, LeftOnCard stays false, and the original exception is rethrown with its type and stack intact.

An exception out of UpdateMoinfoPrice itself is ambiguous, since the server may have recorded the recharge before the connection broke. I treat it as a failure and undo the card, which matches the present rule that anything other than IsSucceed with status 200 is reversed. A throw from the first AddCardAmt is different: the write may or may not have happened, so nothing is remembered and nothing is reversed blindly.

The reversal can itself throw. Undo catches that and reports it the same way as BizCode 0, so a server refusal still comes back as a normal error result with the reason in it, whereas today such a throw escapes. Undo also clears the remembered reversal before running it, so one credit cannot be taken off twice. When an unexpected error and a failed reversal coincide, the caller gets an InvalidOperationException carrying both texts, with the first error as its inner exception. Only in that case does the exception type change.

With the same 50 and 110, the results become these. A failed charge with a working reversal returns result1.Message exactly as now and leaves 50 on the card. With a failed reversal it returns that message followed by the request to check the card balance and the card's own error. A server refusal with a clean reversal still reads 充值失败, plus api.Message, and with a failed reversal it keeps that text and adds the card error behind it. A wallet charge that has already gone through is not refunded on any of these paths, today or afterwards; that is a separate question.

Tests should use a card stub that counts writes and can refuse the second one. A barcode payment without a trade number must make no write at all. A failed charge and a server refusal should each be checked with the reversal accepted and refused, looking at both the balance and the message. A malformed payment result should leave the balance at 50 and let the parse error through, and an error raised after acceptance should leave it at 160. The existing till checks, which expect 充值成功 for cash recharges and no error for a price of 0 with 50 credited, have to hold without changes.

@@ -45,6 +45,94 @@
         /// <returns></returns>
         public string mbRecharge(double price, double realAmt, string OutTradeNo, string payWay, string code,string saleMan="",string oldtranflowno="",bool isZeroTransfer=false)
         {
+            IcCardCredit cardCredit = new IcCardCredit();
+            try
+            {
+                return rechargeSteps(price, realAmt, OutTradeNo, payWay, code, saleMan, oldtranflowno, isZeroTransfer, cardCredit);
+            }
+            catch (Exception ex)
+            {
+                // An error before the server accepts takes the credit off the card again. After
+                // acceptance nothing is pending, so Undo leaves the card alone.
+                string message = cardCredit.Undo(ex.Message);
+                if (cardCredit.LeftOnCard)
+                {
+                    throw new InvalidOperationException(message, ex);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 已写入IC卡、但服务器尚未确认的充值金额
+        /// </summary>
+        private class IcCardCredit
+        {
+            // Set only while the card holds a credit that the server has not accepted.
+            private Func<Rslt<decimal>> reverse;
+
+            /// <summary>
+            /// 还原失败，卡内可能仍有本次充值金额
+            /// </summary>
+            public bool LeftOnCard { get; private set; }
+
+            /// <summary>
+            /// 写卡，成功后记住还原的方法
+            /// </summary>
+            public Rslt<decimal> Write(Func<Rslt<decimal>> write, Func<Rslt<decimal>> reverseWrite)
+            {
+                Rslt<decimal> rs = write();
+                if (rs.BizCode != 0)
+                {
+                    reverse = reverseWrite;
+                }
+                return rs;
+            }
+
+            /// <summary>
+            /// 服务器已确认，不再还原
+            /// </summary>
+            public void Confirm()
+            {
+                reverse = null;
+            }
+
+            /// <summary>
+            /// 还原卡内金额。还原成功时原样返回message，失败时在后面加上卡的错误信息
+            /// </summary>
+            public string Undo(string message)
+            {
+                if (reverse == null)
+                {
+                    return message;
+                }
+                // Cleared first, so that one credit is never taken off twice.
+                Func<Rslt<decimal>> pending = reverse;
+                reverse = null;
+                string cardError;
+                try
+                {
+                    Rslt<decimal> rs = pending();
+                    if (rs.BizCode != 0)
+                    {
+                        return message;
+                    }
+                    cardError = rs.Message;
+                }
+                catch (Exception ex)
+                {
+                    cardError = ex.Message;
+                }
+                LeftOnCard = true;
+                return message + "。IC卡金额未还原,请核对卡内余额:" + cardError;
+            }
+        }
+
+        /// <summary>
+        /// 会员充值的各个步骤，写卡情况记录在cardCredit中
+        /// </summary>
+        private string rechargeSteps(double price, double realAmt, string OutTradeNo, string payWay, string code, string saleMan, string oldtranflowno, bool isZeroTransfer, IcCardCredit cardCredit)
+        {
             
             MELMEMEX.Common.Utility.LogHelper.WriteLog("充值扫码:"+code);
             // The two doubles pass through ToString into decimals and play different roles. xzAmt
@@ -91,6 +179,14 @@
             CardCurrAmt_bef = mbCardModel.CardCurrAmt.Value;//当钱金额
             decimal realAddAmt = Decimal.Parse(getMbRealAddAmt(xzAmt.ToString()));
             realAddAmt = pAmt;
+            //获取支付方式
+            PaymentModel pay_way= orderbll.GetPaymentInfoByPayNo(payWay);
+            // Barcode wallet payments need a trade number from the scanner step. The check comes
+            // before the card write, so a missing scan never touches the card.
+            if ((pay_way.NetPay == "AliBarcode" || pay_way.NetPay == "WxBarcode") && string.IsNullOrEmpty(OutTradeNo))
+            {
+                return JsonConvert.SerializeObject(AjaxResult.Error("请客户先扫码在确认结账"));
+            }
             // Only the value "2" turns on the IC card write and its reversals in this method; any
             // other value skips them.
             string icflag = sysinfoBll.GetSysinfoByPName("icCard_using");
@@ -101,7 +197,11 @@
                 // The credit goes onto the physical card before any payment or server step.
                 // BizCode 0 is treated as failure, and nothing else has been changed at that
                 // point.
-                Rslt<decimal> Ic_rs = IcCardHelper.AddCardAmt(iccardprivatekey,mbCardModel.CardID, realAddAmt,CardCurrAmt_bef);
+                // The reversal passes the negated amount, with the balance the card should then
+                // hold, as the starting balance.
+                Rslt<decimal> Ic_rs = cardCredit.Write(
+                    () => IcCardHelper.AddCardAmt(iccardprivatekey, mbCardModel.CardID, realAddAmt, CardCurrAmt_bef),
+                    () => IcCardHelper.AddCardAmt(iccardprivatekey, mbCardModel.CardID, -realAddAmt, CardCurrAmt_bef + realAddAmt));
 
                 if(Ic_rs.BizCode==0)
                 {
@@ -110,20 +210,6 @@
                 }
 
               
-            }
-            //获取支付方式
-            PaymentModel pay_way= orderbll.GetPaymentInfoByPayNo(payWay);
-            // Barcode wallet payments need a trade number from the scanner step; returning here
-            // comes after the card write above, so the card write is reversed on this path.
-            if ((pay_way.NetPay == "AliBarcode" || pay_way.NetPay == "WxBarcode") && string.IsNullOrEmpty(OutTradeNo))
-            { 
-                if (icflag == "2")
-                {
-                    // The reversal passes the negated amount, with the balance the card should now
-                    // hold, as the starting balance.
-                    IcCardHelper.AddCardAmt(iccardprivatekey, mbCardModel.CardID, -realAddAmt, CardCurrAmt_bef + realAddAmt);
-                }
-                return JsonConvert.SerializeObject(AjaxResult.Error("请客户先扫码在确认结账"));
             }
 
             // Runs only when the caller passed a scanned code.
@@ -145,11 +231,8 @@
                     // payment result's message is returned.
                     if (result1.Data == null)
                     {
-                        if (icflag == "2")
-                        {
-                            IcCardHelper.AddCardAmt(iccardprivatekey, mbCardModel.CardID, -realAddAmt, CardCurrAmt_bef + realAddAmt);
-                        }
-                        return JsonConvert.SerializeObject(AjaxResult.Error(result1.Message));
+                        // Undo extends the message when the credit cannot be taken off the card.
+                        return JsonConvert.SerializeObject(AjaxResult.Error(cardCredit.Undo(result1.Message)));
                     }
                     string data1 = result1.Data.ToString(); 
                     JObject json = JObject.Parse(data1); 
@@ -236,6 +319,8 @@
           
             if (api.IsSucceed && api.StatusCode == 200)
             {
+                // The credit is final from here on; a later error must not take it off the card.
+                cardCredit.Confirm();
                 MELMEMEX.Common.Utility.LogHelper.WriteLog("会员："+mbCardModel.mbno+"，充值成功：" + realAddAmt + "，实收：" + xzAmt+"支付方式："+pay_way.payname);
                 db = new DataBase(true);
                 flowModel.TId = ++tid;
@@ -476,21 +561,9 @@
             else
             {
                 //失败还原
-                if (icflag == "2")
-                {
-                    //还原金额
-                    Rslt<decimal> Ic_rs = IcCardHelper.AddCardAmt(iccardprivatekey, mbCardModel.CardID, -realAddAmt, CardCurrAmt_bef+realAddAmt);
-                    // If the card write cannot be undone, its error is returned instead of the
-                    // server's message, so the operator sees that the card still holds the credit.
-                    if (Ic_rs.BizCode == 0)
-                    {
-                        return JsonConvert.SerializeObject(AjaxResult.Error(Ic_rs.Message));
-                    }
-
-
-                }
-                // The server's message is appended to the generic failure text.
-                return JsonConvert.SerializeObject(AjaxResult.Error("充值失败," + api.Message));
+                // The server's message is appended to the generic failure text. If the card write
+                // cannot be undone, the card error follows it, so the operator sees both.
+                return JsonConvert.SerializeObject(AjaxResult.Error(cardCredit.Undo("充值失败," + api.Message)));
             }
         }
         #endregion
